When the parameter window assembles its data from the parameter tree, gaps pass silently. A missing coefficient object leaves its slot null, a slot without a match keeps whatever it held before, several matches are cut down to the first, and a switch item whose counter cannot be found is left out of the result. When a wrong or stale value shows up in the window, nothing tells us which of these happened. Please make each case leave a diagnostic message that names the slot or item concerned. The loaded values and returned objects must stay as they are.

LoadSlots assigns the coefficient lookups for numbers 0 and 1 straight to Model.KoefPrepFirst and Model.KoefPrepSecond. If a lookup returns null, the cast passes it on and the property becomes null without any sign. The remaining slots follow the opposite rule: Model.CitacSecond, for instance, is written only when hasCitacSecond is true, so an empty list leaves the earlier value in place. Both outcomes are deliberate, but afterwards neither can be told apart from a normal load.

Two more decisions are equally quiet. Each slot takes element 0 of its list, so a second or third match is ignored, although that can mean a predicate is broader than intended. In CollectSwitchObjects, a counter is added only when hasCounter is true, and there is no else branch, so an item whose counter lookup comes back null simply drops out of the result. Someone comparing the result with the tree would have to step through the loop to learn why.

I want messages at exactly these points and no change in behaviour. System.Diagnostics.Trace suits this, because it is in the standard library and listeners can be attached without touching this class. I import it through an alias rather than importing the whole namespace, since the file already pulls in many type names through its using static lines and I don't want a new ambiguity. A message box would be wrong here: LoadSlots is called from the view setup, the input mode options and the meter periods, so a user could meet the same dialog repeatedly.

For the coefficients I hold each lookup result in a local, assign it, and then check the local for null. Reading the property back would also work only if its getter returns exactly what was set, and the local avoids that question. The order stays first lookup, first assignment, second lookup, second assignment, so if the second cast throws, the first slot has still been written, as it is now. The null is still assigned; the warning only reports it.

For the eight matched slots I prefer one small helper, TraceSlotMatches, called at the end of LoadSlots, where all eight lists are still in scope. Putting a message into every block would repeat the same two conditions eight times and bury the assignments. The cost is that a failing cast in one of the blocks skips these messages, but the exception then already points at the slot. The slot names come from nameof, so renaming a Model property cannot leave an outdated name in the text.

Take a tree with a coefficient object for number 0 but none for number 1. Today KoefPrepSecond becomes null and nothing is written anywhere. With the new lines it still becomes null, and a warning says that number 1 was not found and names KoefPrepSecond. If list8 holds two objects, CitacSecond gets the first one both before and after, but now a message reports 2 matches for CitacSecond together with the Typ and Cislo of the object used. With exactly one match the helper writes nothing, so an ordinary load adds no noise for that slot.

I use two levels. A null coefficient and a dropped counter are warnings, because in both cases something that was looked up is absent. An empty or ambiguous slot is only information, since a device without a second reader is probably legitimate and would otherwise raise a warning on every load. The helper reads the first match with the null-conditional operator, because a null element in the list passes through the existing cast without an exception, and a diagnostic must not be the thing that starts throwing.

A test should attach a TraceListener and pin down three things for a slot: no match gives one message and leaves the old value, one match gives none, and two matches give one message with the count while the first object is stored. It should also check that a missing coefficient is still stored as null, and that an item without a counter adds nothing to the result but does produce the warning. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

@@ -14,6 +14,7 @@
 using Telves.Comms.Core;
 using static Telves.Comms.Core.DataFabric.PARAM;
 using static Telves.Comms.Core.Enums;
+using Trace = System.Diagnostics.Trace;
 
 namespace App
 {
@@ -142,6 +143,11 @@
                             {
                                 result.Add(counter);
                             }
+                            else
+                            {
+                                // The item is left out of the result, so the trace is the only sign of it.
+                                Trace.TraceWarning($"CollectSwitchObjects: no counter found for the item with Cislo {item.Cislo}, the item is left out.");
+                            }
                         }
                     }
                 }
@@ -164,8 +170,18 @@
             // Both coefficient slots are assigned without a check, so they take whatever the
             // lookups for numbers 0 and 1 return, while the slots below are written only when a
             // match exists.
-            Model.KoefPrepFirst = (KOEFPREPDATA)ParamTree.FindObjectTypCislo((TYP)36, 0);
-            Model.KoefPrepSecond = (KOEFPREPDATA)ParamTree.FindObjectTypCislo((TYP)36, 1);
+            KOEFPREPDATA koefPrepFirst = (KOEFPREPDATA)ParamTree.FindObjectTypCislo((TYP)36, 0);
+            Model.KoefPrepFirst = koefPrepFirst;
+            if (koefPrepFirst == null)
+            {
+                Trace.TraceWarning($"LoadSlots: coefficient object number 0 not found, {nameof(Model.KoefPrepFirst)} is set to null.");
+            }
+            KOEFPREPDATA koefPrepSecond = (KOEFPREPDATA)ParamTree.FindObjectTypCislo((TYP)36, 1);
+            Model.KoefPrepSecond = koefPrepSecond;
+            if (koefPrepSecond == null)
+            {
+                Trace.TraceWarning($"LoadSlots: coefficient object number 1 not found, {nameof(Model.KoefPrepSecond)} is set to null.");
+            }
 
             // Each block from here keeps only the first match; when the list is empty, the Model
             // property is not touched and keeps its earlier value.
@@ -223,6 +239,32 @@
             {
                 Model.CitacSecond = (CITACDATA)list8[0];
             }
+
+            TraceSlotMatches(nameof(Model.CitacPrepFirst), list);
+            TraceSlotMatches(nameof(Model.CitacPrepSecond), list2);
+            TraceSlotMatches(nameof(Model.AnalogFirst), list3);
+            TraceSlotMatches(nameof(Model.AnalogSecond), list4);
+            TraceSlotMatches(nameof(Model.AnalogThird), list5);
+            TraceSlotMatches(nameof(Model.AnalogFourth), list6);
+            TraceSlotMatches(nameof(Model.CitacFirst), list7);
+            TraceSlotMatches(nameof(Model.CitacSecond), list8);
+        }
+
+        /// <summary>
+        /// Reports a slot that had no match or more than one; exactly one match is not reported.
+        /// </summary>
+        private static void TraceSlotMatches(string slotName, List<OBJEKTCISLODATA> matches)
+        {
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation($"LoadSlots: no match for {slotName}, its earlier value is kept.");
+            }
+            else if (matches.Count > 1)
+            {
+                // A null element passes the casts in LoadSlots, so it must not throw here either.
+                OBJEKTCISLODATA first = matches[0];
+                Trace.TraceInformation($"LoadSlots: {matches.Count} matches for {slotName}, the first is used (Typ {first?.Typ}, Cislo {first?.Cislo}).");
+            }
         }
     }
 }
